When two objects are compared property by property, the comparer for each property is always chosen by the property's type. An order whose Total may drift by a rounding cent while its Discount must match exactly cannot be described, because both are decimal and get the same treatment. Today the only choice for a single property is to compare it that way or drop it.

Let callers say how one named property is compared, and go back to the normal choice later. Names that are not being compared should be rejected clearly. Existing setups must behave as they do now.

The constructor reflects over T and gives every property that isn't marked IgnoreDiff its own DiffPropertyComparer. The lambda handed to that object asks the context's factory for a comparer by propertyInfo.PropertyType, and that type is the only thing the lookup receives. Neither the property's name nor its owner plays any part, so two properties of the same type on the same object can't be told apart when the comparer is chosen.

What a caller can adjust afterwards is narrow. RemoveFieldToCompare takes a prefixed name out of fieldsToCompare, and that is all. Someone who wants a looser rule for one decimal has to change the rule for every decimal the factory serves, or stop comparing the property and lose sight of real differences in it.

Take an order comparer named "Order" with decimal properties Total and Discount, Total 10.00 against 10.01 and Discount 1.00 against 1.01. Under the present lines both keys, Order_Total and Order_Discount, lead to FindDiffComparer with decimal, so both pairs go to whatever that call returns for the type. If it is an exact comparer, both are reported as different. If it is one with a tolerance of 0.01, both pass. Neither of these accepts the first pair and rejects the second.

With the new lines, the caller passes Order_Total and a tolerance comparer to UseFieldComparer. That entry is replaced by a DiffPropertyComparer whose lambda returns the supplied comparer, while Order_Discount keeps the lambda that asks the factory. Total is then judged by the tolerance and Discount by the factory's rule for decimal, which is the distinction that is missing today.

The second case I have in mind is nested objects. An order with BillingAddress and ShippingAddress of one type gets one comparer for both. Since this class implements IDiffComparer itself, a caller can build a separate instance for the address type, drop a field from it with RemoveFieldToCompare, and attach it to Order_ShippingAddress only. The billing address still goes through the factory. The program already registers comparers per type, for example one for Settings through AddTypeComparer, and that style stays the normal route, with the per-property choice sitting on top of it.

I considered solving this in the factory by letting it look up by property as well as by type. That would widen a contract other comparers probably depend on, to serve a need that belongs to one complex type. An attribute on the property, in the manner of IgnoreDiffAttribute, would be closer, but it fixes the rule for every comparer of that class and needs a comparer that can be constructed from metadata. A method beside RemoveFieldToCompare fits better: it works per instance, takes an object the caller has already configured, and uses the same prefixed names.

I also don't want to put the supplied comparer straight into fieldsToCompare, although its value type would allow it. The entries there are property comparers, which know which PropertyInfo to read. A raw decimal comparer in that slot would be handed the two orders instead of the two totals. Wrapping it in a DiffPropertyComparer keeps the reading of the property where it is and changes only who judges the values. The constructor of that class already accepts a function from the context to a comparer, so a lambda that ignores the context and returns the given object should fit the same parameter.

To build that wrapper later, the PropertyInfo has to be at hand, and at present it is captured only inside the objects created during construction. I keep a second dictionary, comparedProperties, under the same keys. Calling GetProperty again by name would mean stripping the prefix and repeating the IgnoreDiff check, which is a second place for the rules to drift. The new dictionary is filled right after fieldsToCompare in the same loop, so both hold the same names once construction is done.

RemoveFieldToCompare has to keep the two in step. If it removed only the comparer, a later call to UseFieldComparer would find the property and quietly bring the dropped field back. Removing from both means a dropped name is treated like one that never existed. Removing an unknown name remains harmless, because Dictionary.Remove simply returns false for it, and a null name still fails on the first Remove as it does now.

For names that aren't compared I throw an ArgumentException that includes the name and the comparer's own name. The likely mistake is passing Total instead of Order_Total, and silence there would leave the caller believing a tolerance is active. GetComparerName is public and produces the right key, so the documentation points to it. A null or empty name gives ArgumentNullException, and so does a null comparer, since a null stored in the lambda would only surface in the middle of a later diff.

Going back is a separate method, UseDefaultFieldComparer, rather than a null argument with a special meaning. It recreates the entry through the same helper the constructor uses, so the restored field again asks the factory at diff time. Calling it on a field that was never overridden is allowed and leaves the field resolved by type. Assigning to an existing dictionary key adds no name, so FieldNamesToCompare lists the same names before and after either call.

One limit deserves a sentence in the documentation. As the header says, when the two parent values are already equal by default equality, no children are compared. A supplied comparer that is stricter than the type's own Equals therefore never runs for such a pair. Changing that would alter results for everyone, so I leave it and state it. I also treat both methods as setup calls, like RemoveFieldToCompare: replacing entries while a diff or a loop over the names is in progress may invalidate the enumeration, so a caller looping over the names should copy them first.

Tests should pin the Total and Discount case with both properties differing by 0.01, asserting that only the overridden one passes. They should check that UseDefaultFieldComparer restores the factory's verdict, and that the set of field names is unchanged by both methods. An unprefixed name, a removed name and an IgnoreDiff property should each raise ArgumentException, and a null comparer ArgumentNullException. A comparer with no override should give the same results as before, since its entries are built by the same lambda. What still has to be checked is that DiffPropertyComparer passes the prefixed name on to the supplied comparer, as it probably does for one from the factory.

@@ -1,11 +1,12 @@
 /*
  * Compares two objects of type T property by property. The constructor reflects once over T's
  * public instance properties, skips any marked IgnoreDiff, and keeps a DiffPropertyComparer for
- * each property under a prefixed name. Each of those resolves its own comparer through the
- * context's factory only when a diff runs. Diff starts from an equal result and ANDs in the
+ * each property under a prefixed name. By default each of those resolves its own comparer through
+ * the context's factory only when a diff runs. Diff starts from an equal result and ANDs in the
  * children; when the two values are already equal by default equality, no children are compared or
- * attached. Callers can drop properties afterwards with RemoveFieldToCompare, using the prefixed
- * names.
+ * attached. Callers can drop properties afterwards with RemoveFieldToCompare, give a single
+ * property its own comparer with UseFieldComparer, and return it to the factory's choice with
+ * UseDefaultFieldComparer. All three take the prefixed names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public sealed class DiffDefaultComplexTypeComparer<T> : IDiffComparer
 	{
 		private readonly string comparerName;
+		/// <summary>
+		/// The property behind each entry of fieldsToCompare, under the same key. Needed to rebuild
+		/// an entry when its comparer is replaced.
+		/// </summary>
+		private readonly Dictionary<string, PropertyInfo> comparedProperties = new Dictionary<string, PropertyInfo>();
 		/// <summary>
 		/// Keys have the form "&lt;comparerName&gt;_&lt;propertyName&gt;", and each key becomes the
 		/// ComparedFieldName of its child result.
@@ -44,7 +50,9 @@
 			{
 				if (propertyInfo.GetCustomAttributes(typeof (IgnoreDiffAttribute), true).Length == 0)
 				{
-					fieldsToCompare.Add(GetComparerName(propertyInfo), CreateDiffPropertyComparer(propertyInfo));
+					var fieldName = GetComparerName(propertyInfo);
+					fieldsToCompare.Add(fieldName, CreateDiffPropertyComparer(propertyInfo));
+					comparedProperties.Add(fieldName, propertyInfo);
 				}
 			}
 		}
@@ -56,9 +64,34 @@
 			return new DiffPropertyComparer(context => context.DiffComparerFactory.FindDiffComparer(propertyInfo.PropertyType), propertyInfo);
 		}
 
+		private DiffPropertyComparer CreateDiffPropertyComparer(PropertyInfo propertyInfo, IDiffComparer fieldComparer)
+		{
+			// The property comparer still reads the property; only the comparer that judges the two
+			// values is fixed here instead of being looked up by type.
+			return new DiffPropertyComparer(context => fieldComparer, propertyInfo);
+		}
+
 		private string GetComparerName(PropertyInfo propertyInfo)
 		{
 			return GetComparerName(propertyInfo.Name);
+		}
+
+		private PropertyInfo GetComparedProperty(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentNullException(nameof(fieldName));
+			}
+
+			PropertyInfo propertyInfo;
+			if (!comparedProperties.TryGetValue(fieldName, out propertyInfo))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "'{0}' is not a field compared by '{1}'.", fieldName, comparerName),
+					nameof(fieldName));
+			}
+
+			return propertyInfo;
 		}
 
 		public string GetComparerName(string fieldName)
@@ -111,6 +144,35 @@
 			return childrenAreEqual;
 		}
 
+		/// <summary>
+		/// Compares one field with the given comparer instead of the one the factory finds for its
+		/// type. Other fields of the same type are not affected. Call it during setup, not while a
+		/// diff is running. The comparer is not called when the two parent values are already equal
+		/// by default equality.
+		/// </summary>
+		/// <param name="fieldName">The prefixed name, as returned by GetComparerName.</param>
+		/// <param name="fieldComparer">The comparer for the values of that field.</param>
+		public void UseFieldComparer(string fieldName, IDiffComparer fieldComparer)
+		{
+			if (fieldComparer == null)
+			{
+				throw new ArgumentNullException(nameof(fieldComparer));
+			}
+
+			var propertyInfo = GetComparedProperty(fieldName);
+			fieldsToCompare[fieldName] = CreateDiffPropertyComparer(propertyInfo, fieldComparer);
+		}
+
+		/// <summary>
+		/// Undoes UseFieldComparer, so the field's comparer is found by its type again.
+		/// </summary>
+		/// <param name="fieldName">The prefixed name, as returned by GetComparerName.</param>
+		public void UseDefaultFieldComparer(string fieldName)
+		{
+			var propertyInfo = GetComparedProperty(fieldName);
+			fieldsToCompare[fieldName] = CreateDiffPropertyComparer(propertyInfo);
+		}
+
 		public IEnumerable<string> FieldNamesToCompare
 		{
 			get { return fieldsToCompare.Keys; }
@@ -119,6 +181,7 @@
 		public void RemoveFieldToCompare(string fieldName)
 		{
 			fieldsToCompare.Remove(fieldName);
+			comparedProperties.Remove(fieldName);
 		}
 	}
 }
